Clean up how the portrait cell fills in its name, owner labels and stars. The star count is held twice, once as a number and once as the length of the star list, so the display loop needs a check to keep the two in step. Star visibility, the role name and the alliance label are each set in two mirrored branches, and the hero name passes through a throwaway value. Each should be decided in one place, so later changes cannot leave one half behind. What players see must stay exactly the same.

The cell keeps two records of one fact. OnStart reads the child count of the stars node into starChildCount, then adds one transform per child to mStarsList. After that the number and the list's Count say the same thing, yet the star code bounds its loop by the number while indexing the list. That is why the loop carries a mStarsList.Count > i check: it guards against a disagreement that only exists because there are two records.

The second awkwardness is branching that repeats its own body. Inside the star loop, one branch calls SetActive(true) and the other calls SetActive(false) on the same object, so the comparison with RankLevel already is the value being passed. The role name has the same shape, with two assignments to mlbRoleName.text that differ only on the right-hand side. The alliance label has two SetActive calls on either side of an emptiness test. The hero name in Open is a smaller case: tName is set to string.Empty, overwritten straight away, then copied to mName.text.

I make the list the single source of the star count. The alternative is to keep starChildCount and drop only the inner check, but that leaves the loop bound and the indexed collection as separate things that a later change can pull apart. Bounding by mStarsList.Count makes the index safe by construction. The count is still a snapshot taken in OnStart, because the list is only filled there as far as this logic goes, so I don't go back to the live child count when drawing.

One subtlety comes with that choice. Today, if OnStart ran a second time on the same cell, the list would grow to twice the child count, but starChildCount would still cap the loop at the first set. If I bounded by Count alone, the duplicate entries would be visited too, with indexes past the real stars, and they would switch off stars that had just been switched on. A second OnStart is probably not something the UI layer does, but clearing the list just before filling it costs one line and keeps Count equal to the number of stars in either case.

Take 5 stars and a RankLevel of 3. Under the present lines, i runs from 0 to 4, the Count check passes each time, indexes 0, 1 and 2 take the true branch, and 3 and 4 take the false branch. Under the new lines, i runs over the same five entries and SetActive receives true, true, true, false, false. A RankLevel of 0 hides all five both ways, and a RankLevel of 7 shows all five both ways, since no index reaches it.

The red-star condition also uses starChildCount, so it has to move to the list's Count along with the loop. I keep both of its bounds as they are. With 5 stars, a redRankLevel of 2 still enters the block, while 0 and 5 still do not. The upper bound looks odd, because a value equal to the star count colours nothing, but changing it would alter what is displayed, and that is a separate question from this cleanup. Its comment names the removed field, so I reword it to speak of the number of stars.

For the role name, a conditional expression leaves one assignment with two possible sources. If mRoleName is "Anna", the label gets "Anna" now and afterwards. If it is null or empty, the label gets the localized UIBattleReport_Shoujun text now and afterwards. The lookup still happens only when the fallback is needed, since the conditional operator evaluates just the chosen side.

The alliance label needs slightly more care, because its two branches are not symmetrical: the text is only written when there is a name. I compute the emptiness test once, pass it to SetActive, and write the text under the same flag. With a name of "North", the label is activated and then given its text, in the same order as today. With an empty name it is deactivated and its old text is left alone. Assigning the text unconditionally would be shorter still, but it would overwrite a hidden label, so I keep the condition.

In Open, the hero name can go straight from GetUIString to mName.text. The mName != null check stays around it, and the comment about GeneralId serving as both text key and texture id still holds, so it stays beside the lookup. The summary on starChildCount goes away with the field, and the one on mStarsList gains the fact that its Count is the star count.

A test, if the UI objects can be built in one, should pin the visible result rather than the structure: the active flags for RankLevel values of 0, 3, 5 and above 5 on a five-star cell, the red condition at 0, 2 and 5, both role name sources, and the alliance label with and without a name. Running OnStart twice before opening is worth a case as well, because that is where a list-based bound could drift. No signature or member visible to callers changes, so nothing elsewhere should need to follow.

@@ -26,12 +26,8 @@
 		
 		private GameObject mStarFather;
 		/// <summary>
-		/// Child count of the "stars" node, read once in OnStart; both star loops run up to this
-		/// count.
-		/// </summary>
-		private int starChildCount;
-		/// <summary>
-		/// Star transforms in child order, so index i is the (i+1)th star.
+		/// Star transforms in child order, so index i is the (i+1)th star. OnStart fills the list,
+		/// and its Count is the number of stars.
 		/// </summary>
 		private List<Transform> mStarsList = new List<Transform>();
 		
@@ -56,8 +52,8 @@
 			
 			
 			mStarFather = API.UITools.GetChild("stars", mGo);
-			starChildCount = mStarFather.transform.childCount;
-			for (int i = 0; i < starChildCount; i++)
+			mStarsList.Clear();
+			for (int i = 0; i < mStarFather.transform.childCount; i++)
 			{
 				mStarsList.Add(mStarFather.transform.GetChild(i));
 			}
@@ -82,13 +78,9 @@
 
 			if (mName != null)
 			{
-				string tName = string.Empty;
-				
 				// GeneralId is both the text key for the name and the texture id passed to the
 				// portrait below.
-				tName = API.Text.GetUIString(portrait.GeneralId);
-				
-				mName.text = tName;
+				mName.text = API.Text.GetUIString(portrait.GeneralId);
 			}
 
 			if (mLvl != null)
@@ -131,26 +123,18 @@
 				
 			// A null or empty role name falls back to the localized "UIBattleReport_Shoujun"
 			// string.
-			if(!String.IsNullOrEmpty(portrait.mRoleName))
-			{
-				mlbRoleName.text = portrait.mRoleName;
-			}
-			else
-			{
-				mlbRoleName.text = API.Text.GetUIString("UIBattleReport_Shoujun");
-			}
+			mlbRoleName.text = String.IsNullOrEmpty(portrait.mRoleName)
+				? API.Text.GetUIString("UIBattleReport_Shoujun")
+				: portrait.mRoleName;
 			
 			// The alliance label is shown only when there is a name, so an empty value leaves no
 			// blank label.
-			if(!String.IsNullOrEmpty(portrait.mAlianceName))
-			{
-				mlbAlianceName.gameObject.SetActive(true);
+			bool hasAliance = !String.IsNullOrEmpty(portrait.mAlianceName);
+			mlbAlianceName.gameObject.SetActive(hasAliance);
+			if(hasAliance)
+			{
 				mlbAlianceName.text = portrait.mAlianceName;
 			}
-			else
-			{
-				mlbAlianceName.gameObject.SetActive(false);
-			}
 		}
 
 		private void ShowStarInfo(PortraitFrame portrait)
@@ -158,29 +142,17 @@
 			if (portrait != null)
 			{
 				// Stars with index below RankLevel are shown and the rest hidden; with 5 stars and
-				// RankLevel 3, stars 0–2 are active and 3–4 inactive. The Count check keeps the
-				// index inside mStarsList.
-				for (int i = 0; i < starChildCount; i++)
+				// RankLevel 3, stars 0–2 are active and 3–4 inactive.
+				for (int i = 0; i < mStarsList.Count; i++)
 				{
-					if (mStarsList.Count > i)
-					{
-						if (i < portrait.RankLevel)
-						{
-							mStarsList[i].gameObject.SetActive(true);
-						}
-						else
-						{
-							mStarsList[i].gameObject.SetActive(false);
-						}
-						
-					}
+					mStarsList[i].gameObject.SetActive(i < portrait.RankLevel);
 				}
 				
-				// The first redRankLevel stars turn red only when 0 < redRankLevel <
-				// starChildCount. With 5 stars, a value of 2 reddens stars 0 and 1, and a value of
+				// The first redRankLevel stars turn red only when 0 < redRankLevel < the number of
+				// stars. With 5 stars, a value of 2 reddens stars 0 and 1, and a value of
 				// 0 or of 5 or more changes no colour.
 				int tempCount = portrait.redRankLevel;
-				if (tempCount > 0 && tempCount < starChildCount)
+				if (tempCount > 0 && tempCount < mStarsList.Count)
 				{
 					for (int i = 0; i < portrait.redRankLevel; i++)
 					{
